The font flags we compute can only describe pitch, symbolic or nonsymbolic, italic and bold. The PDF font descriptor also defines flags for serif, script, all-capital and small-capital fonts, and there is no way to state any of these, so a serif face and a sans serif face come out identical. A viewer that has to substitute a missing font relies on those hints. Let callers state each of the four characteristics separately and have the computed flags report them with the values the PDF specification gives. Fonts that state none of them must keep exactly today's flags.

Flags builds its integer from three inputs: IsFixedPitch, FontSpecific and MacStyle. The comment at the end of the getter states the limit outright: bits outside 0, 2, 5, 6 and 18 are never set, whatever MacStyle holds. That is accurate, and it is also the gap I want to close.

The PDF font descriptor defines four more characteristics in the same integer. Counting from zero as these comments do, serif is bit 1 (value 2), script is bit 3 (value 8), all-cap is bit 16 (value 65536) and small-cap is bit 17 (value 131072). None of them can come out of the getter today, and nothing it reads carries that information, so the cause is a missing input rather than a wrong calculation.

The practical cost shows up when a font is not embedded and a viewer has to choose a replacement. The descriptor flags are one of the hints it can use. With the present getter a proportional, nonsymbolic, regular serif font gives 32, and so does its sans serif counterpart. The viewer is told nothing about the most visible difference between them.

I want four boolean settings, IsSerif, IsScript, IsAllCap and IsSmallCap, each backed by its own field and defaulting to false. They follow the shape of IsCff right beside them: a plain getter and setter with no side effects. The Is prefix matches IsCff and IsFixedPitch, so someone who already fills in this class finds them where expected.

One alternative is a single integer of extra flags that the getter merges into the result. It is shorter, but it lets a caller set the symbolic and nonsymbolic bits together, which the getter takes care to avoid by choosing exactly one of the two. It also makes each caller know the bit positions, and keeping those positions inside Flags is the useful part of having a computed property.

Another alternative is to squeeze the information out of MacStyle, since bold and italic already come from there. The getter tests only its two lowest bits, the masks 1 and 2, and the style word has no bits for serif or script anyway. Reading its higher bits would change the results for fonts whose callers pass them today, so I leave those tests alone.

I also decide against inferring anything. Guessing serifs from a font name, or capitals from glyph data, would produce confident but sometimes wrong hints, and it would alter output for documents nobody asked to change. An explicit setting that is off by default says only what the caller knows. Whichever code reads the font tables is probably the right place to decide the values, and whether it has the class information at hand still has to be checked.

Take a proportional serif font with FontSpecific false and MacStyle 2. Today the getter adds 32 for nonsymbolic and 64 for italic and returns 96. With IsSerif set to true it returns 2 + 32 + 64, which is 98. If the caller never touches IsSerif the sum is still 96, because the additional test fails and contributes nothing.

A second case exercises the symbolic branch: FontSpecific true, MacStyle 2, and a handwriting-like design. The present result is 4 + 64 = 68. With IsScript on it becomes 4 + 8 + 64 = 76. The script test has to sit after the whole if and else pair, not within the else arm, otherwise symbolic script fonts would silently lose the bit.

All-cap and small-cap need a decision about overlap. A font described by both is odd, since one has no lowercase letters and the other draws lowercase as small capitals. I keep the two independent and report both bits if both are set. Letting one win would hide a caller's mistake and make the result depend on a rule the caller cannot see from the property. I note this beside IsAllCap.

Serif and script are independent as well, and neither is tied to fixed pitch or to FontSpecific. A slab serif typewriter face is both fixed pitch and serif, and with MacStyle 0 and nonsymbolic encoding it should give 1 + 2 + 32 = 35. Each contribution is a bitwise OR on its own bit, so no combination can carry into a neighbouring one.

Several comments become false if I only add code. The one above the getter lists the properties it reads, so it has to name the four additional ones. The worked example giving 262241 is right only while the additional settings are off, and its nonsymbolic regular font gives 32 only without serifs, or 34 with them. The closing remark about bits never set must become 0 to 3, 5, 6 and 16 to 18.

The getter keeps recomputing on every read, so the additional settings need no refresh step: turning IsSerif on and later off changes the next value read from Flags and nothing else. Italic still follows MacStyle alone, as the existing comment about ItalicAngle says. That behaviour is arguably surprising, but it is a separate question and altering it would change today's results.

A test should first pin the unchanged results: 32 for a fresh instance, and 262241 for fixed pitch with MacStyle 3. Then it should switch each additional setting on alone and expect 34, 40, 65568 and 131104 for serif, script, all-cap and small-cap. Finally, with everything on except FontSpecific, and MacStyle 3, it should expect 458859, which proves that no bit displaces another.

@@ -116,6 +116,26 @@
 		private bool isCff = false;
 
 		/// <summary>
+		/// True if the glyphs have serifs.
+		/// </summary>
+		private bool isSerif = false;
+
+		/// <summary>
+		/// True if the glyphs resemble cursive handwriting.
+		/// </summary>
+		private bool isScript = false;
+
+		/// <summary>
+		/// True if the font has no lowercase letters.
+		/// </summary>
+		private bool isAllCap = false;
+
+		/// <summary>
+		/// True if the lowercase letters are drawn as small capitals.
+		/// </summary>
+		private bool isSmallCap = false;
+
+		/// <summary>
 		/// See PDF spec.
 		/// </summary>
 		private float averageWidth;
@@ -369,21 +389,72 @@
 
 
 		/// <summary>
+		/// Gets or sets whether the glyphs have serifs, the short strokes at the ends of
+		/// stems. Reported by Flags as bit 1 (value 2).
+		/// </summary>
+		public bool IsSerif
+		{
+			get { return this.isSerif; }
+			set { this.isSerif = value;}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the glyphs resemble cursive handwriting.
+		/// Reported by Flags as bit 3 (value 8).
+		/// </summary>
+		public bool IsScript
+		{
+			get { return this.isScript; }
+			set { this.isScript = value;}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the font has no lowercase letters.
+		/// Reported by Flags as bit 16 (value 65536).
+		/// </summary>
+		public bool IsAllCap
+		{
+			// Independent of IsSmallCap: when both are set, Flags reports both bits and does not
+			// choose between them.
+			get { return this.isAllCap; }
+			set { this.isAllCap = value;}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the lowercase letters are drawn as small capitals.
+		/// Reported by Flags as bit 17 (value 131072).
+		/// </summary>
+		public bool IsSmallCap
+		{
+			get { return this.isSmallCap; }
+			set { this.isSmallCap = value;}
+		}
+
+
+		/// <summary>
 		/// Gets the formatted flags.
 		/// </summary>
 		public int Flags
 		{
-			// Recomputed on every read from IsFixedPitch, FontSpecific and MacStyle, so it always
-			// reflects the current settings and needs no refresh after a setter.
+			// Recomputed on every read from IsFixedPitch, IsSerif, FontSpecific, IsScript,
+			// MacStyle, IsAllCap and IsSmallCap, so it always reflects the current settings and
+			// needs no refresh after a setter.
 			get 
 			{
 				// Worked example: fixed pitch, not font-specific, MacStyle 3 (bold and italic)
-				// gives 1 + 32 + 64 + 262144 = 262241. A proportional nonsymbolic regular font
-				// gives 32.
+				// gives 1 + 32 + 64 + 262144 = 262241 while IsSerif, IsScript, IsAllCap and
+				// IsSmallCap are off. A proportional nonsymbolic regular font gives 32 without
+				// serifs and 34 with them.
 				int flags = 0;
 				//fixed pitch
 				if (this.isFixedPitch)
 					flags |= 1<<0;
+				//serif
+				if (this.isSerif)
+					flags |= 1<<1;
 				// Symbolic and nonsymbolic are mutually exclusive here: a font-specific font gets
 				// bit 2 (value 4) and any other font gets bit 5 (value 32), so exactly one of the
 				// two is always set.
@@ -391,6 +462,9 @@
 					flags |= 1 << 2;
 				else
 					flags |= 1<<5;
+				//script, for symbolic and nonsymbolic fonts alike
+				if (this.isScript)
+					flags |= 1<<3;
 				// The italic flag is bit 6 (value 64) and is driven only by bit 1 of MacStyle, not
 				// by ItalicAngle, so a nonzero angle with MacStyle 0 yields no italic flag.
 				if ((this.macStyle & 2) != 0)
@@ -399,7 +473,14 @@
 				if ((this.macStyle & 1) != 0)
 					flags |= 1<<18;
 
-				// Bits outside 0, 2, 5, 6 and 18 are never set, whatever MacStyle holds.
+				//all capitals
+				if (this.isAllCap)
+					flags |= 1<<16;
+				//small capitals
+				if (this.isSmallCap)
+					flags |= 1<<17;
+
+				// Bits outside 0 to 3, 5, 6 and 16 to 18 are never set, whatever MacStyle holds.
 				return flags;
 			}
 		}
